Finishing a mission's level a second time runs its success callback again. EndLevel invokes the callback on every successful call, even though the XP and the money are paid only once per mission object. Some missions need their success action to happen just once, the first time the level is finished, for instance when the action unlocks something or shows a one-time message. Mission definitions should be able to opt into this. Missions created the way they are today must keep their current behaviour, with the callback running on every successful EndLevel.

When GetIsLevelFinished() returns true, EndLevel first calls m_successCallback(). After that it pays the reward, guarded by m_isRewarded, and then sets m_isComplete. The comment there says so directly: the callback runs on every successful EndLevel, while the XP and the money derived from it are paid only once per mission object. So there is already a "first time only" mechanism, but it covers only the payout. The callback has no such option.

The callbacks are static delegates defined next to the mission table in the database class. Those are probably the places where a mission's success does its real work, such as unlocking or announcing a feature. If the player replays a finished level, that work runs again. For some missions that is harmless or even intended. For others it is wrong, and today each callback would need its own static bookkeeping to protect itself. The mission object already keeps per-object state for the reward, so it is the natural place for this choice too.

I want a per-mission opt-in flag, not a blanket change to "once only". The current comment documents the repeating behaviour as deliberate, and some callbacks may depend on it. A global switch would quietly change every existing mission. I also do not want the flag to live inside the callbacks. The mission knows when it has succeeded, and it already tracks the reward the same way, so the rule belongs next to m_isRewarded.

To keep every existing construction site compiling and behaving as before, the current six-argument constructor stays. It chains through this(...) to a new seven-argument constructor and passes false for the new flag. The subclasses that narrow GetIsLevelFinished and call the base constructor with six arguments are therefore unaffected, and so is the database that builds the mission array. I use a chained overload rather than an optional parameter because it matches the file's explicit style and works with whatever compiler settings the project uses. The seven-argument constructor holds the real body and also stores the flag.

Two new private fields sit beside m_isRewarded. m_isCallbackOnce stores the option. m_isCallbackFired records whether the callback has already run for this object. In EndLevel the call becomes conditional on "not once-only, or not yet fired", and the fired flag is set after the call. I also add a read-only property, IsSuccessCallbackOnce, so windows or the database can check how a mission was configured. The comment in EndLevel has to be rewritten, because its first half would no longer always be true.

Here are two examples. Take a mission built with the six-argument constructor and call EndLevel twice while the level is finished. Today the callback runs twice, the reward is paid once, and IsComplete() is true. With the new lines m_isCallbackOnce is false, the condition holds both times, and the callback still runs twice. Nothing changes. Now take the same sequence for a mission built with callbackOnce set to true. The first EndLevel runs the callback, sets m_isCallbackFired, pays the reward and marks the mission complete. The second call skips the callback and skips the reward, and m_isComplete stays true.

Some edge cases. If EndLevel is called while GetIsLevelFinished() is false, nothing runs and m_isCallbackFired stays false, so the first real success still fires the callback. Like m_isRewarded, the fired flag belongs to the mission object and is not saved anywhere. That is probably fine as long as the mission array is built once per session, but it still has to be checked against how GetMissions is used. The order inside EndLevel stays callback, then reward, then completion, so callbacks that read inventory state see the same values they see today.

A test should pin down three cases: the default constructor fires the callback on every successful EndLevel; the once-only variant fires it exactly once across repeated successful calls; and the reward is paid exactly once and IsComplete() is true in both variants. A further case should cover an unsuccessful EndLevel before the first success, to show that the callback still fires on that later success.

@@ -19,6 +19,8 @@
 	public		Callback				m_successCallback;
 	
 	private		bool					m_isRewarded					=	false;
+	private		bool					m_isCallbackOnce				=	false;
+	private		bool					m_isCallbackFired				=	false;
 	
 	public GUIMission_ReachTheFinish(string					levelName,
 									 Callback					successCallback,
@@ -26,6 +28,21 @@
 									 string					description,
 									 string					rewardDescription,
 									 string					unlockedFeature)
+		: this(levelName, successCallback, name, description, rewardDescription, unlockedFeature, false)
+	{
+	}
+	
+	/// <summary>
+	/// Same as the other constructor, but with callbackOnce set the success callback runs only
+	/// on the first successful EndLevel of this mission object instead of on every one.
+	/// </summary>
+	public GUIMission_ReachTheFinish(string					levelName,
+									 Callback					successCallback,
+									 string					name,
+									 string					description,
+									 string					rewardDescription,
+									 string					unlockedFeature,
+									 bool						callbackOnce)
 	{
 		m_levelName		=	levelName;
 		m_successCallback	+=	successCallback;
@@ -34,6 +51,7 @@
 		m_description		=	description;
 		m_rewardDescription	=	rewardDescription;
 		m_unlockedFeature	=	unlockedFeature;
+		m_isCallbackOnce	=	callbackOnce;
 	}
 	
 	#region Overrides of GUIMissionBase
@@ -101,6 +119,14 @@
 		}
 	}
 
+	public bool IsSuccessCallbackOnce
+	{
+		get
+		{
+			return m_isCallbackOnce;
+		}
+	}
+
 	protected virtual bool GetIsLevelFinished()
 	{
 		return m_isLevelFinished;
@@ -110,9 +136,14 @@
 	{
 		if (GetIsLevelFinished())
 		{
-			m_successCallback();
-			// The callback runs on every successful EndLevel, but the XP and the money derived
-			// from it are paid only once per mission object.
+			// The callback runs on every successful EndLevel unless the mission was created with
+			// callbackOnce, in which case it runs only the first time.
+			if (!m_isCallbackOnce || !m_isCallbackFired)
+			{
+				m_successCallback();
+				m_isCallbackFired	=	true;
+			}
+			// The XP and the money derived from it are paid only once per mission object.
 			if (!m_isRewarded)
 			{
 				PlayerSkills.RewardXP(m_XPreward);
